When the config puts ids on entity tags, a single entity is written under a name such as AlbeRel-7, but reading that same text back as a single entity fails because only the plain element name is accepted. Single-entity reading should accept the id-carrying name too, so that what we write can be read back. Plain names and configs without ids must behave as they do now.

ToModel asks for a serializer whose root is exactly Config.ElementName and hands it the reader as it stands. With ids on entity tags, an entity's element is called ElementName-id, and nothing on the way into ToModel undoes that; its own summary admits that such an element does not match the expected root. List reading does strip the ids, so the same entity is readable inside a list but not alone. A caller has to rename the element by hand first, which means knowing a naming rule that belongs to this converter.

The shortest fix would be to ask CreateXmlSerializer for the name actually found in the text. I decide against it because the serializer cache is probably keyed by root name, so every distinct id read would build and keep another serializer. Renaming the element lets every read share the one for Config.ElementName. I also avoid reusing RemoveIdsOnEachElementsTag: it renames the children of a root, whatever they are called, whereas here the root itself has to change, and an unrelated root should still be refused.

So ReadEntityWithoutId looks at the first content node, and only when that is an element whose local name starts with ElementName plus a hyphen does it load the element, rename it and return a reader over it. In every other case it returns null and ToModel creates its reader as it does today. Handing over the element's own reader, and not its text, avoids a second round of writing and parsing that could alter line breaks in values. The element keeps its own namespace, so one in the wrong namespace is still rejected, just as it is under the plain name.

Take ElementName AlbeRel, ids on tags and no entity namespace. For `<AlbeRel-7 Id="7" />` the serializer currently expects AlbeRel, meets AlbeRel-7 and throws InvalidOperationException. With the new code the local name starts with "AlbeRel-", the element becomes `<AlbeRel Id="7" />` and it deserializes. `<AlbeRel Id="7" />` lacks the hyphen, so it takes the existing path, and `<Other-7 />` still fails. The id in the tag is dropped, not copied into the model; the model's id comes from the entity's own data.

Malformed text needs some care. Looking ahead can raise XmlException before the serializer sees anything, while callers now get the serializer's InvalidOperationException. I catch it and return null, so the serializer reads the original text and reports it as before. The price is that a truncated AlbeRel-7 element is still reported as an unexpected root and not as broken XML, which is no worse than now. Tests should pin a round trip through ToXml with an id and back, with and without the entity namespace, plus a plain name under the same config, an id-carrying name when ids are off, which must still fail, and the exception type for malformed text.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Deserializes a single entity whose root is Config.ElementName, in the entity namespace.
-        /// Unlike ToListOfModel it does not strip ids from the tag, so an element still named
-        /// ElementName-id does not match the expected root.
+        /// When ids are on entity tags, a root named ElementName-id is accepted as well and read as
+        /// if it had the plain name. The id in the tag is not copied into the model.
         /// </summary>
         public T ToModel(string xml)
         {
@@ -171,7 +171,7 @@
                 readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
                 readerSettings.IgnoreWhitespace = true;
 
-                using (var reader = XmlReader.Create(input, readerSettings))
+                using (var reader = ReadEntityWithoutId(xml, readerSettings) ?? XmlReader.Create(input, readerSettings))
                 {
                     var ns = Config.EntityHasNamespace ? Config.XmlNameSpace : string.Empty;
                     var serializer = this.CreateXmlSerializer(typeof(T), Config.ElementName, ns);
@@ -248,6 +248,37 @@
                 element.Name = ns + Config.ElementName;
             }
             return root;
+        }
+
+        /// <summary>
+        /// Returns a reader over the first element of xml, renamed from ElementName-id to
+        /// ElementName in its own namespace. Returns null when there is nothing to rename: ids are
+        /// not on entity tags, or the text does not start with an element named that way.
+        /// </summary>
+        private XmlReader ReadEntityWithoutId(string xml, XmlReaderSettings settings)
+        {
+            if (!Config.HasIdOnEntityTag)
+                return null;
+
+            try
+            {
+                using (var input = new StringReader(xml))
+                using (var reader = XmlReader.Create(input, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element
+                        || !reader.LocalName.StartsWith(Config.ElementName + "-", StringComparison.Ordinal))
+                        return null;
+
+                    var element = (XElement)XNode.ReadFrom(reader);
+                    element.Name = element.Name.Namespace + Config.ElementName;
+                    return element.CreateReader();
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is left to the serializer, which reports it to the caller.
+                return null;
+            }
         }
 
         private string AppendIdsOnEachElementsTag(string xml)
